The SID lookup only accepts a Windows identity and always starts on the local computer. Anyone who has just an account name, or who needs the SID of an account that exists only on another machine, has no way to get it here. Please let callers ask for the SID by account name and choose the computer the lookup starts from, with the local one still possible. A bare name can match in more than one domain, so callers should also be able to learn where the account was found. Existing identity-based calls must return what they return today.

GetUserSidString takes a WindowsIdentity, reads its Name and hands that to LookupAccountName. So the real work is already done by name, and the identity is only the way the name arrives. A caller who holds a plain string, say from a settings file or an input box, cannot use it, because a WindowsIdentity stands for somebody who is logged on and not for any account one may wish to ask about.

The second limit is the first argument. Both calls to LookupAccountName pass a literal null as the system name, and the comment beside the first call says what that means: the search starts on the local computer. The native function can start somewhere else, since lpSystemName is in the declaration, but nothing above it lets a caller fill it in. A local account on a server is therefore out of reach from a workstation, even though the API underneath supports exactly that question.

A third thing is fetched and then lost. The lookup fills a StringBuilder called domainName, and the method returns only the SID string. For an identity this hardly matters, because its name normally carries the domain already. For a bare name it matters a good deal: an unqualified name may be found on the machine asked or in a domain it trusts, and the SID alone does not tell a person which one answered.

I want one native sequence serving both entrances. The steps that measure, allocate, look up, convert and free are the delicate part, and a second copy for names would be a second place to get the unmanaged buffers wrong. So the body moves into a private LookupSidString, which takes the system name and the account name and gives back the domain through an out parameter. The identity overload becomes a thin front for it, passing null and windowsUser.Name, which are the arguments it passes now.

For the public side I add overloads of GetUserSidString rather than a new name, since the result is the same kind of string. One takes the account name and the system name; the other also hands out the domain. I deliberately leave out an overload taking a single string. It would make a bare null argument ambiguous between string and WindowsIdentity, and it would hide the choice of computer. Writing null as the second argument is short and matches what the native function expects.

The framework can translate an account name to a SID in managed code, and for the local case that would do. It offers no place for a computer name, though, so it cannot answer the remote half of the need. Using it for one case and LookupAccountName for the other would give callers two sets of exceptions for the same mistake. Staying with the native call keeps Win32Exception as the one failure for an unsuccessful lookup.

Take an identity whose Name is OFFICE\operator. Today LookupAccountName receives null and that name, twice, and the SID string comes back. Afterwards LookupSidString receives null and OFFICE\operator and passes the same two values to the same two calls, so the SID is the same. The domain also comes back from the helper, and the identity overload ignores it. The only small difference is that Name is read once instead of once per call.

Now take the name operator on a machine called SERVER1. At present there is no overload that accepts two strings, so the question cannot even be written. With the new one, SERVER1 goes in as the system name and operator as the account name. If SERVER1 has a local account of that name, the SID returned is that account's, and the out parameter holds SERVER1, which is how Windows reports the domain of a local account on an ordinary member machine. With null in place of SERVER1, the same name is looked up from the local computer and may well give a different SID.

An unknown name, or a computer that does not answer, needs no special path. The first call's result is ignored as it is now, and the second call fails and goes down the existing error branch. The out parameter is assigned only after the try block has finished, so on failure no domain is handed back and the exception is all the caller gets. A remote lookup can also fail for lack of rights or take noticeably longer, which is in the nature of the request.

LookupAccountName resolves groups and other accounts as well as users, and reports the kind in its last argument, which is stored in snu and not used. I do not turn that into a check. Some service accounts are reported as well-known groups rather than users, and refusing them by name while the identity overload accepts them would be surprising. The doc comment says plainly that the kind is not examined, so nobody takes a returned SID as proof that the name belongs to a person.

Tracing needs a little care. Each entrance that does the lookup logs its own arguments and its own successful result, while the failure branch keeps its LogExit call inside the shared helper. If the tracer works out the method name from the call stack, a failure will probably be recorded under the helper's name; that still has to be checked, but the exception logged is the same. The overload without the domain only forwards, so it stays out of the trace and one lookup is not logged twice. The one use of this class from elsewhere that I know of goes through User.Translate, which is not involved.

Tests should pin down that the current identity gives the same SID through the identity overload and through its Name with null as the computer. They should also check that the domain handed out equals the part before the backslash in that name when the test runs under an ordinary account, and that an invented account name throws Win32Exception. The lookup on another computer needs a second machine, though passing the local machine's own name exercises the argument without one.

@@ -1,7 +1,8 @@
 /*
  * Queries Windows account data through secur32 and advapi32: the current user's name in a chosen
  * ExtendedNameFormat, the DNS domain part of that name, a name translated between formats, and a
- * user's SID as a string. Each lookup calls the native function twice, first without a buffer to
+ * user's SID as a string, either for a Windows identity or for an account name looked up from this
+ * or another computer. Each lookup calls the native function twice, first without a buffer to
  * learn the size and then with a buffer of that size, and throws Win32Exception when the second
  * call fails. The methods are wrapped in Tracer.LogEntrance and LogExit.
  */
@@ -36,7 +37,8 @@
         
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool LookupAccountName(
-        string lpSystemName, string lpAccountName,
+            string lpSystemName,        // Computer to start from, null for the local one
+            string lpAccountName,
             IntPtr psid,
             ref int cbsid,
             StringBuilder domainName, ref int cbdomainLength, out int pUse);
@@ -139,6 +141,60 @@
         {
             Tracer.LogEntrance(windowsUser);
 
+            string domainName;
+            string sid = LookupSidString(null, windowsUser.Name, out domainName);
+
+            Tracer.LogExit(sid);
+            return sid;
+        }
+
+        /// <summary>
+        /// Gives the SID of a named account, looked up from the given computer.
+        /// </summary>
+        /// <param name="accountName">
+        /// The account, preferably as DOMAIN\name. A bare name may match in any domain the computer
+        /// trusts.
+        /// </param>
+        /// <param name="systemName">
+        /// The computer the lookup starts from, or null for the local computer.
+        /// </param>
+        public static string GetUserSidString(string accountName, string systemName)
+        {
+            string domainName;
+            return GetUserSidString(accountName, systemName, out domainName);
+        }
+
+        /// <summary>
+        /// Gives the SID of a named account, looked up from the given computer, and the domain the
+        /// account was found in. The kind of account is not examined, so the name of a group gives
+        /// the SID of that group.
+        /// </summary>
+        /// <param name="accountName">
+        /// The account, preferably as DOMAIN\name. A bare name may match in any domain the computer
+        /// trusts.
+        /// </param>
+        /// <param name="systemName">
+        /// The computer the lookup starts from, or null for the local computer.
+        /// </param>
+        /// <param name="domainName">
+        /// The domain of the account found. For a local account this is normally the computer name.
+        /// </param>
+        public static string GetUserSidString(string accountName, string systemName, out string domainName)
+        {
+            Tracer.LogEntrance(accountName, systemName);
+
+            string sid = LookupSidString(systemName, accountName, out domainName);
+
+            Tracer.LogExit(sid);
+            return sid;
+        }
+
+        /// <summary>
+        /// Does the native lookup for the GetUserSidString overloads. They log the entrance and the
+        /// result; a failure is logged here.
+        /// </summary>
+        private static string LookupSidString(string systemName, string accountName, out string foundDomain)
+        {
             Int32 bufferSize = 0;
             Int32 domainSize = 0;
             Int32 snu;
@@ -146,7 +202,7 @@
             // A null system name searches from the local computer. This call has no SID or domain
             // buffer and only fills bufferSize and domainSize with the sizes the second call
             // needs.
-            LookupAccountName(null, windowsUser.Name, IntPtr.Zero, ref bufferSize, null, ref domainSize, out snu);
+            LookupAccountName(systemName, accountName, IntPtr.Zero, ref bufferSize, null, ref domainSize, out snu);
             var domainName = new StringBuilder(domainSize);
             // This unmanaged SID buffer is released in the finally below, whether the lookup and
             // conversion succeed or throw.
@@ -154,7 +210,7 @@
             string ret;
             try
             {
-                if (!LookupAccountName(null, windowsUser.Name, psid, ref bufferSize, domainName, ref domainSize, out snu))
+                if (!LookupAccountName(systemName, accountName, psid, ref bufferSize, domainName, ref domainSize, out snu))
                 {
                     var err = new Win32Exception();
                     Tracer.LogExit(err);
@@ -181,7 +237,7 @@
                 Marshal.FreeHGlobal(psid);
             }
 
-            Tracer.LogExit(ret);
+            foundDomain = domainName.ToString();
             return ret;
         }
     }
